The admin tests check what the server says about a kick, a ban or the player cap, but hardly ever what happens at the next join. A ban is only looked up in the ban list, so a server that lists Bob and still lets him in would pass. We want the tests to cover who may join afterwards: a kicked player may return, a banned one is refused until unbanned, a ban also ends a running connection without affecting others, and a place freed under the cap can be taken again. Existing checks must all stay.

These tests are good at recording the server's answers. A kick gives Bob a reason, a ban gives the console a confirmation, and the cap gives Carol "The server is full.". What they mostly leave out is the effect those actions exist for. An admin bans somebody to keep them out, and no check on the ban ever has Bob try to come back.

The ban part of the first test shows it best. Bob is already gone when `core.ban_player Bob griefing` runs, the returned text is compared, `core.ban_list` is searched for his name, and after `core.unban_player Bob` the list must read "No players are currently banned.". All of that concerns bookkeeping. If the join path never consulted the ban list, every one of those assertions would still hold.

As a concrete case, take a server that stores the ban but forgets it at the door. Under the present lines the console answers "Player Bob has been banned. Reason: griefing", the list contains "Bob", and the test passes. Under the new lines Bob joins with `?name=Bob` right after the list check and the test waits for `Connection.ForceDisconnect`. That server never sends it, so the wait cannot succeed and the test fails where the fault is.

The opposite fault matters as well. A kick is supposed to be milder than a ban, and the present test only shows that a second kick reports "Error: Player Bob is not online.". A server that treated a kick as a silent ban would satisfy that. So Bob has to come back between the kick and the ban, and once more after the unban, because an empty list alone does not prove that the door is open again.

Proving a refusal is fairly easy, since the cap test already has the pattern: join with a name in the query, then read the reason from the forced disconnect. I want that in one helper which also calls `WaitUntilGoneAsync`. The comment in the cap test says Carol is disconnected as soon as she joins, yet only the message is checked there. With the helper the connection has to end too, and the exact comparison with "The server is full." stays with the caller.

Proving an admission is harder. Looking at the connection state straight after a join is weak, because a refused client may be connected for a moment before it is sent away. I prefer evidence that only an admitted player can produce: the newcomer is kicked with a reason chosen by the test and must hear exactly that reason. If the server had turned Bob away for a ban, the disconnect would carry some other text, and the comparison with "You have been kicked: seen inside" would fail.

That approach has a useful side effect. The helper waits until the player is gone before it returns, so the name is offline again afterwards. In the first test this keeps the ban that follows a ban by name of an offline player, which is what its comment promises. It also means that each visit uses a fresh client, so no assertion can be satisfied by a disconnect message left over from an earlier one.

The admission helper needs to run a console command, and I take that as a function from a command string to a task. The tests already hold an open console, and opening a second one for the same admin inside the helper would add a connection that has nothing to do with the question. A lambda around `console.ExecuteAsync` is enough, because the helper judges the result from the player's side and does not need the console's answer.

Banning somebody who is online deserves its own test. The first test bans Bob only after he has left, so a ban that merely blocks future joins and leaves the running connection alone goes unnoticed. The new test bans him while connected and waits until he is gone, then checks the list and the refusal. Carol joins while the ban is in force, which catches a ban that shuts out everybody, and Bob returns after the unban. I expect the confirmation text to be the same as for an offline ban, since it is the same command; the first run has to confirm that.

For the wording of a ban refusal I have no firm text to rely on. The refusal helper therefore requires only that the reason is not blank, and the ban tests do not compare it. Inventing a sentence and asserting it would test my guess. That a banned join ends in the same `Connection.ForceDisconnect` message as a full server is probably so, but it still has to be checked against the server.

The admin screen test can be completed in the same spirit. With a cap of 2 and Alice and Bob inside, Carol is refused; after Bob is kicked from his row, one place should be free. Carol then joins by name, and Dave tries next. If Carol really holds the place, two players are in and Dave hears "The server is full."; if she was not admitted, Alice is alone and Dave would get in, so his check fails. This assumes that the cap counts players who are present, which is probably what the server does.

`WaitUntilGoneAsync` itself stays exactly as it is, with its signature, its polling and its 30-second limit. The hub tests call it with a server, a client and a name, so it is a shared helper and no place for new demands. The comment at the head of the file does need rewording, because it ties that wait to kicks only, while it now also follows bans and refused joins.

@@ -1,9 +1,10 @@
 /*
  * Runs admin actions against a live server fixture and checks what clients and the server report
  * back. It covers kicks, bans and role changes from an admin console, a server setting announced
- * and written to config.json, and the admin screen's player cap and per-row kick. The tests call
- * WaitUntilGoneAsync after a kick, so the kick only counts as done once both the client and the
- * network service have dropped the connection.
+ * and written to config.json, and the admin screen's player cap and per-row kick. Kicks, bans and
+ * the cap are followed through to the next join: who is let in again and who is turned away. The
+ * tests call WaitUntilGoneAsync after a kick, a ban or a refused join, so each only counts as done
+ * once both the client and the network service have dropped the connection.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -38,6 +39,31 @@
         }
     }
 
+    /// <summary>
+    /// Joins under the name, expects the server to send the client away again, and returns the
+    /// reason it gives.
+    /// </summary>
+    private static async Task<string> JoinAndBeTurnedAwayAsync(ServerFixture server, string name)
+    {
+        await using var player = await server.JoinAsync($"?name={name}");
+        var reason = (await player.WaitForAsync("Connection.ForceDisconnect")).GetProperty("reason").GetString();
+        Assert.False(string.IsNullOrWhiteSpace(reason), $"{name} is turned away without a reason.");
+        await WaitUntilGoneAsync(server, player, name);
+        return reason!;
+    }
+
+    /// <summary>
+    /// Joins under the name and checks that the server keeps the player: the disconnect the client
+    /// hears of is the kick sent here, not a refusal. The player is gone again afterwards.
+    /// </summary>
+    private static async Task AssertMayJoinAsync(ServerFixture server, Func<string, Task> runCommand, string name)
+    {
+        await using var player = await server.JoinAsNameAsync(name);
+        await runCommand($"core.kick_player {name} seen inside");
+        Assert.Equal("You have been kicked: seen inside", (await player.WaitForAsync("Connection.ForceDisconnect")).GetProperty("reason").GetString());
+        await WaitUntilGoneAsync(server, player, name);
+    }
+
     [Fact]
     public async Task AKickedPlayerIsToldWhyAndLetGoAndABannedOneStaysOnTheBanListUntilUnbanned()
     {
@@ -59,13 +85,39 @@
         Assert.Equal("You have been kicked: spamming chat", (await bob.WaitForAsync("Connection.ForceDisconnect")).GetProperty("reason").GetString());
         Assert.Equal("spamming chat", (await bob.WaitForAsync("player.kicked")).GetProperty("reason").GetString());
         await WaitUntilGoneAsync(server, bob, "Bob");
-        // Once Bob is gone, kicking him again reports him offline, yet banning him by name still
-        // works.
+        // Once Bob is gone, kicking him again reports him offline.
         Assert.Equal("Error: Player Bob is not online.", await console.ExecuteAsync("core.kick_player Bob"));
+        // A kick is no ban: Bob may come back.
+        await AssertMayJoinAsync(server, command => console.ExecuteAsync(command), "Bob");
+
+        // Bob is offline again, yet banning him by name still works, and it holds at the door.
         Assert.Equal("Player Bob has been banned. Reason: griefing", await console.ExecuteAsync("core.ban_player Bob griefing"));
         Assert.Contains("Bob", await console.ExecuteAsync("core.ban_list"));
+        await JoinAndBeTurnedAwayAsync(server, "Bob");
         await console.ExecuteAsync("core.unban_player Bob");
         Assert.Equal("No players are currently banned.", await console.ExecuteAsync("core.ban_list"));
+        await AssertMayJoinAsync(server, command => console.ExecuteAsync(command), "Bob");
+    }
+
+    [Fact]
+    public async Task ABanEndsTheRunningConnectionAndTurnsOnlyThatPlayerAwayUntilUnbanned()
+    {
+        using var server = MultiplayerWithAdmin();
+        await using var alice = await server.JoinAsNameAsync("Alice");
+        await using var bob = await server.JoinAsNameAsync("Bob");
+        await using var console = await server.OpenConsoleAsync(alice);
+
+        // Bob is still online here, so the ban has to let him go as well as list him.
+        Assert.Equal("Player Bob has been banned. Reason: griefing", await console.ExecuteAsync("core.ban_player Bob griefing"));
+        await WaitUntilGoneAsync(server, bob, "Bob");
+        Assert.Contains("Bob", await console.ExecuteAsync("core.ban_list"));
+
+        // The ban is Bob's alone: he is refused while Carol gets in.
+        await JoinAndBeTurnedAwayAsync(server, "Bob");
+        await AssertMayJoinAsync(server, command => console.ExecuteAsync(command), "Carol");
+
+        await console.ExecuteAsync("core.unban_player Bob");
+        await AssertMayJoinAsync(server, command => console.ExecuteAsync(command), "Bob");
     }
 
     [Fact]
@@ -101,8 +153,7 @@
         Assert.Equal(2, (await alice.WaitForAsync("server.settings_saved")).GetProperty("maxPlayers").GetInt32());
         // With Alice and Bob already joined, a cap of 2 leaves no room, so Carol is disconnected
         // as soon as she joins.
-        await using var carol = await server.JoinAsync("?name=Carol");
-        Assert.Equal("The server is full.", (await carol.WaitForAsync("Connection.ForceDisconnect")).GetProperty("reason").GetString());
+        Assert.Equal("The server is full.", await JoinAndBeTurnedAwayAsync(server, "Carol"));
 
         // The client sends a row's menu item as its command with its payload.
         var rows = SystemViewTests.FindWidget(screen, "grid_server_players").GetProperty("rows").EnumerateArray();
@@ -116,5 +167,10 @@
         // success.
         Assert.True((await alice.WaitForAsync("player.kicked", k => k.GetProperty("playerId").GetString() == "Bob")).GetProperty("success").GetBoolean());
         await WaitUntilGoneAsync(server, bob, "Bob");
+
+        // Bob's place is free now, so Carol gets in. She fills the cap again, which shows in Dave
+        // being refused after her.
+        await using var carol = await server.JoinAsNameAsync("Carol");
+        Assert.Equal("The server is full.", await JoinAndBeTurnedAwayAsync(server, "Dave"));
     }
 }
